Text indicators on the HUD can be created but never taken away or changed. Once gameplay code adds a marker such as "ESCAPE", its edge arrow and label keep pointing at the same fixed spot for the rest of the session, even after the objective is reached or moves. Callers need to remove a marker, clear all markers, move a marker to a new target, and change its text. All of these should use the number that adding a marker already returns. Existing callers that ignore that number must keep working unchanged.

Today the HUD has a single entry point for text markers: `AddTextIndicator`. It instantiates a `TextMesh` from `m_hudTextNotifyPrefab` and a pointer from `m_hudPointNotifyPrefab`, parents both to the HUD, records the world target in an `indicatorText_t` struct, appends that struct to `m_textIndicators` and returns the list count. Each frame `UpdateIndicator` goes through every entry in `m_textIndicators`. It projects the target into camera space, and while the target is out of view it places the label and a rotated arrow on the 0.6 circle. Otherwise it parks both at local -forward.

Nothing ever takes an entry out of that list, and nothing changes its target or text afterwards. The struct type is private and the list is private, so code outside the class cannot reach them either. Gameplay code adds an "ESCAPE" marker at a child transform's position. With the present code that marker can never go away. Once the player has escaped, or the objective changes, the arrow keeps showing up at the screen edge whenever the old spot is out of view. The only workaround would be to destroy the HUD itself.

The return value of `AddTextIndicator` already looks meant as a handle. Its comment says it is the count after adding, one more than the index. The first call returns 1, the second 2, and so on. I want to build on that rather than invent a second identifier. A handle n names list slot n - 1, and callers that currently ignore the value lose nothing.

The main decision is what removal does to the list. Calling `RemoveAt` would be the obvious approach, but it shifts every later entry down by one. Then handle 3 would suddenly name what used to be handle 4, and the next `Add` would hand out a count that collides with a handle still held by someone else. So I keep removed entries in place and mark them dead. The struct gains an `active` flag, set to true in `AddTextIndicator`, and removal clears it. A default-constructed struct has `active` false, so only entries made through `AddTextIndicator` count as live. The cost is a slot per removed marker. That is a few bytes per objective in a list that grows by hand-placed markers, so I accept it.

Removal also has to get rid of the two instantiated objects, not just hide them. If I only parked them at -forward and kept them, removed markers would pile up as live GameObjects under the HUD. I call `Destroy` on the `cen` and `pnt` game objects and clear both references in the stored struct. Unity defers `Destroy` to the end of the frame, but that does not matter here, because the update loop checks the flag first and never touches the objects of an inactive entry.

That check is the one change inside `UpdateIndicator`: right after the struct is read, an inactive entry is skipped with `continue`. Without it the loop would try to set `localPosition` through the cleared `cen` reference, which throws a NullReferenceException. Live entries go through exactly the same projection, clamping and arrow rotation as before. Adding the flag does not change anything for a HUD whose markers are never removed.

Handles are validated in one private helper that turns a handle into a slot or returns -1. It rejects handles below 1 and above the current count, handles whose entry is already inactive, and the case where the list does not exist yet. The list is created in `Start`, so a call made before `Start` must not throw. Each public method returns a bool so a caller can tell whether the handle named a live marker. Removing the same handle twice therefore returns true and then false, with no exception. I prefer this to throwing because gameplay scripts may well tear markers down from several places, such as an exit trigger and a level reset.

Alongside removal I add retargeting and relabelling, because they solve the same underlying gap: a marker is fixed at creation. Retargeting copies the struct out, sets `target` and writes it back. As in the enemy loop's comment about copies, a change to the struct from the list is lost unless it is written back. Relabelling does not need that: `cen` is a reference to the `TextMesh` component, so setting its `text` through the copy changes the real object. A clear-all method walks every slot and calls removal with handle i + 1. The validation makes already-removed slots harmless, so clearing twice is fine.

One detail of clearing matters for handles. Because slots are kept, the count does not drop after a clear. So a marker added afterwards gets a fresh, larger handle instead of reusing an old one. A stale handle a script kept from before the clear therefore stays invalid and cannot remove the new marker by accident. Take an example. Adding three markers returns 1, 2 and 3. Removing handle 2 destroys its objects and leaves the list at three entries, with handle 3 still naming slot 2. The next add returns 4. Under the present code none of this exists: the three markers stay live forever, and the only number ever returned is the growing count.

A worked frame shows the loop difference. Suppose handle 1 targets a point whose camera-space offset is (1, 0, -1), which is behind the camera. Today the loop divides by z, gets x = -1, negates it back and places the arrow at (0.6, 0) plus the wobble. After `RemoveTextIndicator(1)` that entry is skipped, so no arrow is drawn for it. Any other live marker is still placed exactly as before. After `SetTextIndicatorTarget(1, p)` on a live marker, the next `LateUpdate` projects `p` instead of the old target, with no new objects created.

I considered a simpler variant that only hides markers by parking them at -forward and never destroys them. It avoids the flag, but it leaks objects and offers no clean way to tell a caller a handle is gone. I also considered returning a fresh index-based handle from a new add method. That would split callers between two numbering schemes, and the existing one already works.

The comments need to match. The field comment on `m_textIndicators` now says that entry i belongs to handle i + 1 and that removed entries keep their slot. The comment on `AddTextIndicator` still describes the same return value and adds that it is the handle the new methods accept. The new flag gets its own summary explaining why slots are kept.

A test should pin down the following. Handles returned by successive adds are 1, 2, 3. Removing a middle handle leaves the others working and the next add returns 4. Removing twice gives true then false. Handles 0, negative values and values past the count return false everywhere. Retargeting changes where the arrow lands on the next frame. Relabelling changes the label text. After a clear, no text-marker objects remain under the HUD once the frame ends, and a new add still works. It should also check that enemy indicators and the layout pass behave as before, since neither path is touched.

@@ -25,6 +25,10 @@
 	/// One entry per slot in AlienEnemy.EnemyList, matched purely by index.
 	/// </summary>
 	private List<indicatorTypes_t> m_indicators;
+	/// <summary>
+	/// Entry i belongs to the handle i + 1 returned by AddTextIndicator. Removed indicators keep
+	/// their slot, marked inactive, so the handles of other indicators never shift.
+	/// </summary>
 	private List<indicatorText_t> m_textIndicators;
 
 
@@ -68,6 +72,11 @@
 		public Vector3 target;
 		public TextMesh cen;
 		public Transform pnt;
+		/// <summary>
+		/// False once the indicator has been removed; its slot stays in the list so that the
+		/// handles of later indicators keep pointing at the same entries.
+		/// </summary>
+		public bool active;
 	};
 	
 	private struct indicatorTypes_t
@@ -116,11 +125,13 @@
 
 	/// <summary>
 	/// Returns the list count after adding, so the first call returns 1, one more than the
-	/// indicator's index.
+	/// indicator's index. That value is the handle accepted by RemoveTextIndicator,
+	/// SetTextIndicatorTarget and SetTextIndicatorText.
 	/// </summary>
 	public int AddTextIndicator(Vector3 n_target, string n_text)
 	{
 		indicatorText_t indicator = new indicatorText_t();
+		indicator.active = true;
 		indicator.cen = ((GameObject)Instantiate(m_hudTextNotifyPrefab, transform.position, transform.rotation)).GetComponent<TextMesh>();
 		indicator.cen.transform.parent = transform;
 		indicator.cen.text = n_text;
@@ -135,6 +146,95 @@
 		return m_textIndicators.Count;
 	}
 
+	/// <summary>
+	/// Converts a handle from AddTextIndicator into a list index, or -1 when the handle is out of
+	/// range or its indicator has already been removed.
+	/// </summary>
+	private int TextIndicatorSlot(int n_handle)
+	{
+		int slot = n_handle - 1;
+		if (m_textIndicators == null || slot < 0 || slot >= m_textIndicators.Count)
+		{
+			return -1;
+		}
+		if (!m_textIndicators[slot].active)
+		{
+			return -1;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Points an existing text indicator at a new world position. Returns false when the handle
+	/// does not name a live indicator.
+	/// </summary>
+	public bool SetTextIndicatorTarget(int n_handle, Vector3 n_target)
+	{
+		int slot = TextIndicatorSlot(n_handle);
+		if (slot < 0)
+		{
+			return false;
+		}
+		// The struct from the list is a copy, so the new target must be written back.
+		indicatorText_t indicator = m_textIndicators[slot];
+		indicator.target = n_target;
+		m_textIndicators[slot] = indicator;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the label of an existing text indicator. Returns false when the handle does not
+	/// name a live indicator.
+	/// </summary>
+	public bool SetTextIndicatorText(int n_handle, string n_text)
+	{
+		int slot = TextIndicatorSlot(n_handle);
+		if (slot < 0)
+		{
+			return false;
+		}
+		m_textIndicators[slot].cen.text = n_text;
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys a text indicator's label and arrow. Its slot is kept, so other handles stay valid
+	/// and later indicators never reuse this handle. Returns false when the handle does not name a
+	/// live indicator, including one that was already removed.
+	/// </summary>
+	public bool RemoveTextIndicator(int n_handle)
+	{
+		int slot = TextIndicatorSlot(n_handle);
+		if (slot < 0)
+		{
+			return false;
+		}
+		indicatorText_t indicator = m_textIndicators[slot];
+		Destroy(indicator.cen.gameObject);
+		Destroy(indicator.pnt.gameObject);
+		indicator.cen = null;
+		indicator.pnt = null;
+		indicator.active = false;
+		m_textIndicators[slot] = indicator;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every live text indicator. Indicators added afterwards still get new, higher
+	/// handles.
+	/// </summary>
+	public void ClearTextIndicators()
+	{
+		if (m_textIndicators == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_textIndicators.Count; i ++)
+		{
+			RemoveTextIndicator(i + 1);
+		}
+	}
+
 	private void UpdateIndicator()
 	{
 		Vector3 toTarget;
@@ -144,6 +244,11 @@
 		for (int i = 0; i < m_textIndicators.Count; i ++)
 		{
 			indicatorText_t textIndicator = m_textIndicators[i];
+			// Removed indicators keep their slot but have no objects left to place.
+			if (!textIndicator.active)
+			{
+				continue;
+			}
 			toTarget = textIndicator.target - m_camera.position;
 			// Rotates into camera space and divides by depth. For example, a camera-space offset
 			// of (1, 0, 2) gives x = 0.5.
